The detail and summary listings of feature groups assume that every group has a language and that every feature has a language and a currency unit. Nothing deals with a related row that is absent: reading its id then fails while the results are being read, with an error about a missing value that names neither the group nor the feature. One incomplete record can take down the whole listing. Such records should come back with that language or currency unit reported as null, everything else intact. Complete records must read exactly as they do today.

Both projections build their nested DTOs unconditionally. In the detail shape, Language is always a new LanguageDto filled from x.Language.Id, Name, NativeName and Code, and each feature gets a LanguageDto and a CurrencyUnitDto in the same manner. The summary shape repeats the group language block. None of these places asks whether there is a related row to read from.

That matters because these expressions are translated to SQL rather than run as ordinary C#. When a navigation is optional, EF Core uses a left join, and a missing row comes back as a set of null columns. The string members cope with that, since a null Name is still a legal string. The Id does not: it is most likely a plain int, and there is no value to put in it. EF Core then throws while the rows are being read, typically an InvalidOperationException saying that a nullable object must have a value.

Two things make this a poor failure. It surfaces when the caller enumerates, well away from the projection that caused it, and the message mentions neither the group, nor the feature, nor which relation was empty. It also does not stay with the bad row: the exception ends the enumeration, so healthy groups in the same result are lost with the incomplete one.

The currency unit looks like the likeliest case. The comment in SelectDetail already says AdditionalPrice can be null and is reported as its default, so a feature that costs nothing extra is a normal record. It is probable that such a feature is sometimes saved without a currency as well. Whether the foreign keys really are nullable is something I still have to check in the entity model. If one is required, the new condition is simply always satisfied for that relation and the output does not change.

Take a feature with id 7, a null AdditionalPrice, a valid language and no currency unit. Under the present lines the projection reaches y.Feature.CurrencyUnit.Id, finds nothing to convert, and the detail query fails for every group requested with it. Under the new lines the same feature comes back with its id 7, an AdditionalPrice of 0, its language filled in, and CurrencyUnit set to null.

The summary behaves the same way one level up. Suppose three groups are listed and the second, id 12, has no language. Today reading the second row throws and the caller gets no complete list. Afterwards all three groups arrive, and group 12 has a null Language next to its usual Name, DisplayOrder and Active values.

I choose null over an empty DTO. The settings on a group are flattened to defaults, so a LanguageDto with Id 0 and no name might seem consistent with that. But a default count is still a count, while an id of 0 poses as a reference to a row that does not exist, and a client could send it back or try to look it up. Null says plainly that there is no language or no currency unit.

I also consider throwing a better error that names the group. That would be clearer than the present message, but it still turns one incomplete record into a failed listing, which is the larger part of the problem. It would also need a method called from within the projection, which has to run in memory instead of in SQL and would probably restrict what a caller can compose on top of the returned query.

Dropping the incomplete rows with a Where is the other tempting route, and I reject it. A group missing from the list is harder to notice than a group with an empty language, and whoever has to repair the record needs to see it. A filter would also alter counts without any sign of why.

The condition has to be written as a plain comparison with null and a conditional expression. The null-conditional operator is not allowed inside an expression tree, so the shorter form would not compile here. EF Core translates a null test on a navigation into a check on its key, so everything stays in the one query and the existing Include calls need no attention.

Each relation gets its own test, because they are independent. A feature can have a language and lack a currency, and the reverse is just as possible, so the two blocks inside the feature projection must not share one condition. The group language is likewise separate from the languages of its features. When a row is present, the members are copied exactly as before, so complete data yields the same values in the same properties.

What callers notice is that Language and CurrencyUnit can now be null in results that previously never got as far as being returned. FeatureGroupService takes the query from both SelectDetail and SelectSummary, and its calls compile unchanged because the signatures and return types stay put. I still have to check whether anything further along reads Language.Code or CurrencyUnit.Code without looking first, and whether anything sorts on a nested member of the DTO, since a conditional in the projection may be harder for EF Core to see through.

The comments need to carry this too. The remark in SelectDetail explains how null settings and deleted features are treated, so the rule for absent related rows belongs beside it, with the reason for preferring null to a placeholder. The summaries of both methods should state it as well, because someone consuming the DTOs reads those and not the body.

Tests should run on a relational provider, since the fault arises from how joined columns are read and an in-memory list would fail differently. I want a detail case with a feature lacking a currency unit, one with a feature lacking a language, and one with a group lacking a language, each alongside a complete group that must come through whole. The summary needs the group case as well. One last test with complete data should compare every nested member, so that the condition cannot end up inverted unnoticed.

@@ -22,6 +22,9 @@
         /// Projects each group with its language and with the features reached through its Features
         /// join rows. The nested feature list is part of the same expression tree, so EF Core
         /// builds it within this query rather than loading features group by group.
+        /// Language is null for a group or feature that has no language row, and CurrencyUnit is
+        /// null for a feature that has no currency row. Such records are still returned with all
+        /// their other fields, so one incomplete record does not fail the whole result.
         /// </summary>
         public IQueryable<FeatureGroupDetailDto> SelectDetail(IQueryable<FeatureGroup> query, int organizationId = 0)
         {
@@ -29,6 +32,13 @@
             // null, it comes out as its type's default, so a group with no MaxSelectCount reports
             // 0. Features whose Deleted flag is true are dropped. A group whose features are all
             // deleted therefore gets an empty list, not null.
+            //
+            // Language and CurrencyUnit are read through navigations that may have no row behind
+            // them. Reading a non-nullable Id from a missing row throws while the results are
+            // being enumerated, and that loses every other group in the result too. Each nested
+            // DTO is therefore built only when its row exists. It is left null otherwise, because
+            // a DTO with Id 0 would look like a reference to a real row. The checks are written
+            // as conditionals since an expression tree cannot contain the ?. operator.
             return query
                 .Include(x => x.Language)
                 .Include(x => x.Features).ThenInclude(x => x.Feature).ThenInclude(x => x.CurrencyUnit)
@@ -39,13 +49,15 @@
                     Name = x.Name,
                     CreateDate = x.CreateDate,
                     UpdateDate = x.UpdateDate,
-                    Language = new LanguageDto
-                    {
-                        Id = x.Language.Id,
-                        Name = x.Language.Name,
-                        NativeName = x.Language.NativeName,
-                        Code = x.Language.Code
-                    },
+                    Language = x.Language == null
+                        ? null
+                        : new LanguageDto
+                        {
+                            Id = x.Language.Id,
+                            Name = x.Language.Name,
+                            NativeName = x.Language.NativeName,
+                            Code = x.Language.Code
+                        },
                     Active = x.Active,
                     SystemDefinedDefault = x.SystemDefinedDefault,
                     DisplayOrder = x.DisplayOrder,
@@ -63,19 +75,23 @@
                             UpdateDate = y.Feature.UpdateDate,
                             DisplayOrder = y.Feature.DisplayOrder,
                             Active = y.Feature.Active,
-                            Language = new LanguageDto
-                            {
-                                Id = y.Feature.Language.Id,
-                                Name = y.Feature.Language.Name,
-                                NativeName = y.Feature.Language.NativeName,
-                                Code = y.Feature.Language.Code,
-                            },
-                            CurrencyUnit = new CurrencyUnitDto()
-                            {
-                                Id = y.Feature.CurrencyUnit.Id,
-                                Name = y.Feature.CurrencyUnit.Name,
-                                Code = y.Feature.CurrencyUnit.Code
-                            }
+                            Language = y.Feature.Language == null
+                                ? null
+                                : new LanguageDto
+                                {
+                                    Id = y.Feature.Language.Id,
+                                    Name = y.Feature.Language.Name,
+                                    NativeName = y.Feature.Language.NativeName,
+                                    Code = y.Feature.Language.Code,
+                                },
+                            CurrencyUnit = y.Feature.CurrencyUnit == null
+                                ? null
+                                : new CurrencyUnitDto()
+                                {
+                                    Id = y.Feature.CurrencyUnit.Id,
+                                    Name = y.Feature.CurrencyUnit.Name,
+                                    Code = y.Feature.CurrencyUnit.Code
+                                }
                         }).ToList()
                 });
         }
@@ -83,7 +99,8 @@
         /// <summary>
         /// Has the same group fields and language as SelectDetail but no feature list, so no
         /// feature rows are joined. The nullable settings are flattened to defaults in the same
-        /// way.
+        /// way. Language is null for a group that has no language row; the group itself is still
+        /// returned with its other fields, so it does not fail the rest of the list.
         /// </summary>
         public IQueryable<FeatureGroupDto> SelectSummary(IQueryable<FeatureGroup> query, int organizationId = 0)
         {
@@ -94,13 +111,15 @@
                     Id = x.Id,
                     Name = x.Name,
                     DisplayOrder = x.DisplayOrder,
-                    Language = new LanguageDto
-                    {
-                        Id = x.Language.Id,
-                        Name = x.Language.Name,
-                        NativeName = x.Language.NativeName,
-                        Code = x.Language.Code,
-                    },
+                    Language = x.Language == null
+                        ? null
+                        : new LanguageDto
+                        {
+                            Id = x.Language.Id,
+                            Name = x.Language.Name,
+                            NativeName = x.Language.NativeName,
+                            Code = x.Language.Code,
+                        },
                     Active = x.Active,
                     SystemDefinedDefault = x.SystemDefinedDefault,
                     MultipleSelect = x.MultipleSelect.GetValueOrDefault(),
